The tests can only feed the importer a hand-written events table. Every other shipped table (names, tracks and so on) can be checked only against whatever rows happen to ship. So the rule that a partly filled names row feeds only its filled columns is asserted only as a count over shipped data. Nothing shows that a replaced tracks table yields exactly its own tracks. I want tests to be able to swap in any one shipped table with a few hand-written rows, without restating the full column layout, and cases for names and tracks that rely on it.

Today the only way a test controls importer input is FolderWithEvents. It creates a data folder inside the per-test temporary folder and copies every shipped table into it. Then it overwrites events.txt with a fixed thirteen-column header followed by the rows passed in, joined with CRLF and with no trailing break. Everything it does is tied to the events table. The header string is hard-coded and the file name is fixed. A test that wants to replace the names or tracks table has no helper. It would have to repeat the copy loop and hand-write the full header of that table.

That gap matters because the broad import test already states rules for those tables that it cannot really pin down. For names, the comment says each list holds only the non-empty fields of its column. The assertions are three counts over the shipped rows. If the shipped data never had a row filling the first and nick columns but leaving the last one empty, that rule would go untested. A count can also match by accident while the wrong strings land in a list. For tracks, the test compares sorted uids against ALL_RACE_TRACK_NAMES and the row count against ALL_RACE_TRACK_DESCRIPTIONS. Again, it only ever sees the shipped rows.

So I want two things. The first is a general way to swap one shipped table. The second is a way to build a row for that table by naming only the columns the test cares about. FolderWithEvents should stay exactly as callers use it today and delegate to the general helper.

For the general helper, FolderWithTable takes a table name and the lines to write, header first. It keeps the copy loop and the CRLF join with no trailing line break. It writes to table + ".txt". File.WriteAllText overwrites the copied file, so replacing a table that was just copied is fine. The File.Copy calls still do not overwrite, so the once-per-test limit moves with them. The comment explaining that limit moves onto FolderWithTable. FolderWithEvents keeps its hard-coded header and its comment about the thirteen columns and three effect pairs. It then returns FolderWithTable("events", header followed by the rows). Its behaviour for the three existing event tests is unchanged: same folder, same file contents.

I could make FolderWithTable accept several tables at once. No case here needs two replaced tables, so one table per call keeps the signature simple and mirrors FolderWithEvents.

Building rows is the more interesting part. The events header is written out in the test because those tests exercise its parsing rules column by column. For names and tracks, I do not want the tests to restate the column layout. If the shipped table gains a column, a hand-copied header would silently drift. So the header should come from the shipped file itself. I factor the file read out of Rows into a Lines helper that splits only on CRLF, as the Rows comment says CSVTable does. Rows then calls Lines(table), so its results are unchanged. ShippedHeader returns the first of those lines verbatim.

For the data rows, RowLike starts from the first shipped row as returned by Rows. It overrides the named columns and writes the fields back in header order, joined with '|'. Starting from a real row, rather than from all-empty fields, matters. It means columns the test does not mention carry values the importer already accepts. A names or tracks row might have other columns the importer expects to be filled, and I would rather not guess which. If a test names a column that the header does not have, setting it on the dictionary would just add a key that is never written out. So RowLike asserts that the column is among the row's keys and fails loudly on a typo. The Zip caveat in Rows carries over. If the first shipped row were shorter than the header, looking up the missing columns throws, which is the same failure Rows already documents.

For names, the case writes three rows. The first fills first_name "Ann" and empties last_name and nick_name. The second fills only last_name "Lee". The third fills first_name "Bo" and nick_name "Ace" with last_name empty. Under the rule the import test describes, ALL_NAMES_FIRST should hold Ann and Bo, ALL_NAMES_LAST only Lee, and ALL_NAMES_NICK only Ace. I compare the first names after sorting, so the test does not also fix their order. The other two lists hold one entry each, so order is moot. Today no test can produce this input at all. The closest check is the count comparison over shipped rows, which would pass if the importer took, say, Bo's empty last name as an entry and the shipped data happened to offset it. With the new case, an empty field leaking into a list makes a sequence comparison fail.

For tracks, the case writes two rows copied from the first shipped track, with uid set to "alpha" and "beta". ALL_RACE_TRACK_NAMES, sorted, must then equal alpha and beta, and ALL_RACE_TRACK_DESCRIPTIONS must hold two entries. This pins that the provider's track lists come only from the table it was given, with nothing carried over from elsewhere. It also shows that duplicated description text does not collapse two distinct tracks into one.

I place the names case right after the broad import test, since it sharpens a rule stated there. The tracks case goes at the end of the file. Neither calls the random builders or GameManager, so the trimmed name and track lists cannot trip anything that needs more data. The teardown is untouched. The copied folder still lives under tempFolder and is removed by the recursive delete in Dispose. The header comment of the class currently describes only FolderWithEvents swapping in a hand-written events table. I reword it to describe FolderWithTable swapping any shipped table, with RowLike building rows from the shipped header.

No existing assertion is loosened. The three event tests get byte-identical events files. Rows returns the same dictionaries because it reads through the same split. The only new surface consists of private test helpers and two facts. What the new cases pin down is exact list contents for partly filled name rows and an exact track set for a replaced tracks table.

@@ -4,8 +4,10 @@
  * GameManager. Before each test the engine is reset and Application.persistentDataPath is pointed
  * at a fresh temporary folder, which Dispose deletes afterwards. Rows reads the same tables
  * straight from disk, so expected counts do not come from the importer under test.
- * FolderWithEvents copies the shipped tables and swaps in a hand-written events table, so the
- * importer's event rules can be tested in isolation.
+ * FolderWithTable copies the shipped tables and swaps in hand-written lines for one of them, so
+ * the importer's rules for that table can be tested in isolation; FolderWithEvents does this for
+ * the events table with a fixed header, and RowLike builds a row for any other table from its
+ * shipped header and first row, with only the named columns changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +64,53 @@
         // Lines are split only on CRLF, as CSVTable does; Zip stops at the shorter sequence, so a
         // line with fewer fields than the header gives a row without the last columns, and looking
         // those up throws.
-        string[] lines = File.ReadAllText(Path.Combine(DataFolder, table + ".txt")).Split("\r\n");
+        string[] lines = Lines(table);
         string[] header = lines[0].Split('|');
         // ToDictionary throws if the header repeats a column name.
         return lines.Skip(1).Select(line => header.Zip(line.Split('|')).ToDictionary(p => p.First, p => p.Second)).ToList();
     }
 
-    // A copy of the shipped tables with the events table replaced.
-    string FolderWithEvents(params string[] eventRows)
+    // The lines of a shipped table, split only on CRLF, as CSVTable does.
+    static string[] Lines(string table) => File.ReadAllText(Path.Combine(DataFolder, table + ".txt")).Split("\r\n");
+
+    // The header line of a shipped table, exactly as it stands in the file.
+    static string ShippedHeader(string table) => Lines(table)[0];
+
+    // A line for a shipped table: its first shipped row, with the given columns set to new values.
+    // Columns not named keep values the importer already accepts.
+    static string RowLike(string table, params (string column, string value)[] fields)
+    {
+        Dictionary<string, string> row = Rows(table)[0];
+        foreach (var (column, value) in fields)
+        {
+            // A misspelt column would otherwise be added to the dictionary and never written.
+            Assert.Contains(column, row.Keys);
+            row[column] = value;
+        }
+        return string.Join("|", ShippedHeader(table).Split('|').Select(c => row[c]));
+    }
+
+    // A copy of the shipped tables with one table replaced by the given lines, header first.
+    string FolderWithTable(string table, params string[] lines)
     {
         // Kept inside tempFolder so Dispose removes it too.
         string folder = Path.Combine(tempFolder, "data");
         Directory.CreateDirectory(folder);
-        // File.Copy does not overwrite, so this helper can be called only once per test; a second
-        // call finds the files already there and throws.
+        // File.Copy does not overwrite, so this helper (and FolderWithEvents) can be called only
+        // once per test; a second call finds the files already there and throws.
         foreach (string file in Directory.GetFiles(DataFolder)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        // Joined with CRLF and with no trailing line break, so no empty last row is read.
+        File.WriteAllText(Path.Combine(folder, table + ".txt"), string.Join("\r\n", lines));
+        return folder;
+    }
+
+    // A copy of the shipped tables with the events table replaced.
+    string FolderWithEvents(params string[] eventRows)
+    {
         // Thirteen columns; each row passed in must give its fields in this order, with up to
         // three effect type/value pairs.
         string header = "element|uid|id|title|description|chance|traits|effect_0_type|effect_0_value|effect_1_type|effect_1_value|effect_2_type|effect_2_value";
-        // Joined with CRLF and with no trailing line break, so no empty last row is read.
-        File.WriteAllText(Path.Combine(folder, "events.txt"), string.Join("\r\n", new[] { header }.Concat(eventRows)));
-        return folder;
+        return FolderWithTable("events", new[] { header }.Concat(eventRows).ToArray());
     }
 
     [Fact]
@@ -133,6 +161,22 @@
     }
 
     [Fact]
+    public void Names_PartlyFilledRows_FillOnlyTheirOwnColumns()
+    {
+        // Each row fills a different mix of the three name columns; empty fields must not reach
+        // any list.
+        GameDataProvider provider = Import(FolderWithTable("names", ShippedHeader("names"),
+            RowLike("names", ("first_name", "Ann"), ("last_name", ""), ("nick_name", "")),
+            RowLike("names", ("first_name", ""), ("last_name", "Lee"), ("nick_name", "")),
+            RowLike("names", ("first_name", "Bo"), ("last_name", ""), ("nick_name", "Ace"))));
+
+        // Sorted, so the order of the first names is not tested.
+        Assert.Equal(new[] { "Ann", "Bo" }, provider.ALL_NAMES_FIRST.OrderBy(s => s));
+        Assert.Equal(new[] { "Lee" }, provider.ALL_NAMES_LAST);
+        Assert.Equal(new[] { "Ace" }, provider.ALL_NAMES_NICK);
+    }
+
+    [Fact]
     public void Events_ChildRowsBeforeTheirParents_StillLoad()
     {
         // Rows come in reverse order (answers, then choice, then event), all under uid late; the
@@ -240,4 +284,17 @@
         Assert.Equal(100, loaded.items.Count);
         Assert.Null(restarted.GetAllProfiles()[1]);
     }
+
+    [Fact]
+    public void Tracks_ReplacedTable_GivesExactlyItsRows()
+    {
+        // Two copies of the first shipped track that differ only in uid.
+        GameDataProvider provider = Import(FolderWithTable("tracks", ShippedHeader("tracks"),
+            RowLike("tracks", ("uid", "alpha")),
+            RowLike("tracks", ("uid", "beta"))));
+
+        Assert.Equal(new[] { "alpha", "beta" }, provider.ALL_RACE_TRACK_NAMES.OrderBy(s => s));
+        // The shared description text does not merge the two tracks.
+        Assert.Equal(2, provider.ALL_RACE_TRACK_DESCRIPTIONS.Count);
+    }
 }
